The header of the stats list takes its 18/9 button captions and its selected segment only when its view is first created. If that view is later reused, it keeps the old captions, and a freshly created one falls back to the hole count the list started with, even after the golfer has picked the other. Each time the header is bound, it should show its own row's captions and the most recent hole choice. Refreshing the header this way must never count as a tap or run the row's button callbacks. Real taps should work as they do today.

The header is the one row type whose contents never pass through binding. `OnBindViewHolder` ends its chain of holder checks at the hazards branch, so a `SummaryHeaderViewHolder` falls through and nothing happens to it. The captions and starting segment it shows were decided in its constructor, from `isEighteen` and two caption strings. That goes against how a `RecyclerView` works, where creation builds an empty shell and binding fills it, possibly many times.

The captions take an odd route to get there. `GetItemViewType` reads `NineHolesBtnText` and `EighteenHolesBtnText` from the header row, upper-cases them and stores them in adapter fields. `OnCreateViewHolder` then passes those fields to the holder. A method that should only answer a question about a position is quietly writing state, and creation is only right if the last type query was for the same header. The existing comment admits as much: with several headers, the last one asked for wins.

Take a header whose captions are "9 holes" and "18 holes". Its holder is created with "9 HOLES" and "18 HOLES". Suppose the row in that position is replaced by one with "Front 9" and "Full round" and the list is told to refresh. The type query now stores "FRONT 9" and "FULL ROUND" in the fields, but if the existing holder is reused, no constructor runs and the buttons still say "9 HOLES" and "18 HOLES". With binding in charge, the same refresh sets "FRONT 9" and "FULL ROUND" on the reused holder.

The selected segment has the matching problem. `isEighteen` is given to the adapter once and never updated. If it starts as true and the golfer taps the 9 button, `OnHolesSelected` runs `NineBtnClick`, but the field stays true. Any header holder created after that checks `holes18`, contradicting the tap. A second holder is not exotic: the default change animation can create one for an item refresh. Once the choice is stored on tap, the next holder is bound with false and checks `holes9`.

Storing the choice is not an optional extra here; it is what makes binding safe. If I only moved the constructor's work into binding and left `isEighteen` alone, things would get worse. Today a reused holder at least keeps the segment the golfer tapped, because nobody touches it. Binding from a stale field would put it back on 18 every time the header returned. So `OnHolesSelected` has to record the value, and it does so before it runs the row's callback, so that anything the callback refreshes already sees the new choice.

The fragment that owns the list builds the adapter from its items and its own hole flag, then assigns `ImageService`. None of that changes: the adapter's constructor and that property stay as they are. The flag it passes becomes the starting choice rather than a permanent one. If the fragment builds a new adapter after a tap, that adapter starts from whatever flag it is given, just as before.

The delicate part is that checking a segment in code raises `CheckedChange`, the same event a tap raises. In the constructor this is harmless, because `Btn18Seleced` and `Btn9Seleced` are still null when `Check` runs. At bind time the adapter has already attached its handlers, so an unprotected `Check` would look like the golfer choosing. That would run `EighteenBtnClick` or `NineBtnClick`, which probably reloads the statistics, which might bind the header again. `RadioGroup` can also raise the event more than once for a single programmatic check, including for the button being unchecked, so comparing ids before the call would not be enough.

I use a small flag on the holder, true only while the selector is being set from code, and the event handler returns at once when it sees it. Detaching and reattaching the handler would also work, but it means keeping a reference to a delegate that is currently an inline lambda, and a mistake there would leave the selector dead or reporting twice. The flag is reset in a `finally`, so a failure inside `Check` cannot leave a holder that ignores taps for good. All of this happens synchronously on the UI thread, so a plain bool is sufficient.

Returning early also skips the restyling that the handler does after each change. That loses nothing, because the code that sets the selector calls `UiUtils.OptionsSegmentDefault` itself once the captions are in place, in the same order the constructor uses now. For a tap, the handler still reports the choice with `AdapterPosition` and then restyles, exactly as at present.

The holder gets a `SetUi` taking the header row and the current choice, matching the way the score row is filled. Upper-casing moves there with the same `ToUpper` calls, so the captions look the same as today. One consequence is worth stating: a null caption still throws, but now while the header is being bound instead of when its view type is queried. I don't want to paper over that here, since a header without captions is a mistake in the row data.

The holder is a public class with a public constructor that takes the captions and the flag. The adapter no longer has the captions at creation, so it needs a shorter constructor that only looks up views and wires the event. The longer one is probably used by nobody else, but keeping it costs one delegating body, and it goes through the same selector code as `SetUi`. Changing its meaning or dropping it would gain very little.

I leave the sponsor banner where it is, loaded or hidden when the holder is created. It depends on the sponsor configuration and not on the row, and moving it into binding would restart an image load every time the header comes back. Swapping in a general per-type binder scheme for the whole `is` chain is also tempting, but the other branches already bind correctly, and one more branch is in keeping with the method as it stands.

If a list ever holds several headers, each now shows its own captions, which the shared fields could not guarantee. They do share one hole choice, because the adapter has one flag. Another header already on screen would not move until it is next bound. I think one shared answer to "18 or 9" is the sensible reading, and a stats list probably has a single header anyway.

Tests should bind one header holder twice with different rows and check that both captions follow the second row in upper case. They should tap 9 on an adapter built with true, bind a newly created holder and expect `holes9` checked. The most important case counts callbacks: creating and binding a header, in either state and repeatedly, runs neither `EighteenBtnClick` nor `NineBtnClick`, while a single tap on the unselected segment runs exactly the matching one, including after a rebind.

@@ -2,10 +2,10 @@
  * Builds the stats screen list. The outer adapter picks a view type for each SummaryBaseItem from
  * its runtime class, and that view type is also the layout resource id. Header and score rows get
  * their own holders. Stroke, fairway, short-game and hazard rows share one layout, whose holder
- * hosts a nested RecyclerView driven by SummaryItemRowAdapter. GetItemViewType also caches the
- * header's button captions for OnCreateViewHolder to hand to the header holder, so the type must
- * be requested before the holder is created. Hole-count taps travel from the header holder's
- * delegates back through the adapter to the header row's callbacks.
+ * hosts a nested RecyclerView driven by SummaryItemRowAdapter. The header takes its button captions
+ * from its own row, and its checked segment from the adapter, each time it is bound. Hole-count
+ * taps travel from the header holder's delegates back through the adapter, which remembers the
+ * choice, to the header row's callbacks.
  */
 using System;
 using AndroidX.RecyclerView.Widget;
@@ -57,13 +57,8 @@
         protected ICoursePlaySponsorConfigService ScorecardSponsorConfig;
 
         /// <summary>
-        /// Upper-cased captions for the 18 and 9 buttons. GetItemViewType writes them when it meets
-        /// a header row, and they are read when the header holder is created.
-        /// </summary>
-        private string headerHoles18Text;
-        private string headerHoles9Text;
-        /// <summary>
-        /// Decides which segment the header checks when its holder is built.
+        /// Decides which segment the header checks when it is bound. It starts with the constructor
+        /// value and then follows the golfer's taps.
         /// </summary>
         private bool isEighteen;
 
@@ -89,8 +84,8 @@
 
         /// <summary>
         /// Dispatches on the holder's runtime class, which OnCreateViewHolder picked from the view
-        /// type, then casts the row to the matching item type. Header holders have no branch here,
-        /// so their state comes only from creation.
+        /// type, then casts the row to the matching item type. The header also receives the current
+        /// hole choice, so a rebound header agrees with the last tap.
         /// </summary>
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
@@ -138,6 +133,12 @@
                 var itemScore = item as SummaryItem<HazardsType, double>;
                 vh.UpdateItem(itemScore);
             }
+            else if (holder is SummaryHeaderViewHolder)
+            {
+                var vh = holder as SummaryHeaderViewHolder;
+                var header = item as SummaryHeader;
+                vh.SetUi(header, isEighteen);
+            }
         }
 
         /// <summary>
@@ -181,9 +182,8 @@
                 {
 
                     #region Custom sponsership code
-                    // The captions come from the fields that the GetItemViewType call for this
-                    // header row has just set.
-                    var vh = new SummaryHeaderViewHolder(layout, isEighteen, headerHoles9Text, ImageService, headerHoles18Text);
+                    // The captions and the checked segment are filled in by OnBindViewHolder.
+                    var vh = new SummaryHeaderViewHolder(layout, ImageService);
 
                     if (ScorecardSponsorConfig.IsHeaderStatsEnabled) {
                     	vh.LoadImage(ScorecardSponsorConfig?.HeaderSponsorUrlBlack);
@@ -228,6 +228,10 @@
         private void OnHolesSelected(bool isEighteenBtn, int index, Context context)
         {
             var header = rows[index] as SummaryHeader;
+            // Stored before the callback runs, so a refresh started there already binds the header
+            // with the new choice.
+            isEighteen = isEighteenBtn;
+
             if (isEighteenBtn)
             {
                 header?.EighteenBtnClick?.Invoke();
@@ -281,12 +285,6 @@
             }
             else if (item is SummaryHeader)
             {
-                var header = item as SummaryHeader;
-                // Caches the captions as a side effect, and ToUpper throws if either text is null.
-                // With several headers, the last one asked for wins.
-                headerHoles9Text = header.NineHolesBtnText.ToUpper();
-                headerHoles18Text = header.EighteenHolesBtnText.ToUpper();
-
                 return Resource.Layout.layout_gps_data_analysis_item_header;
             }
             else
@@ -298,11 +296,18 @@
     }
 
     /// <summary>
-    /// Header row with the 18/9 hole selector and the sponsor banner. It raises Btn18Seleced or
-    /// Btn9Seleced with its adapter position when the selection changes.
+    /// Header row with the 18/9 hole selector and the sponsor banner. SetUi fills the selector on
+    /// every bind. Btn18Seleced or Btn9Seleced is raised with the adapter position when the golfer
+    /// changes the selection, but not when SetUi does.
     /// </summary>
     public class SummaryHeaderViewHolder : RecyclerView.ViewHolder
     {
+        /// <summary>
+        /// True only while the selector is being set from code, so that the resulting
+        /// CheckedChange events are not taken for taps.
+        /// </summary>
+        private bool isBinding;
+
         private CyleRa.Droid.Views.SegmentedGroup segmentedGroup;
         private AppCompatRadioButton btn18;
         private AppCompatRadioButton btn9;
@@ -324,7 +329,11 @@
         
         #endregion
 
-        public SummaryHeaderViewHolder(View itemView, bool isEighteen, string headerHoles9Text, IBitmapImageService imageService, string headerHoles18Text) : base(itemView)
+        /// <summary>
+        /// Looks up the views and wires the selector. Captions and the checked segment are left to
+        /// SetUi.
+        /// </summary>
+        public SummaryHeaderViewHolder(View itemView, IBitmapImageService imageService) : base(itemView)
         {
             segmentedGroup = itemView.FindViewById<CyleRa.Droid.Views.SegmentedGroup>(Resource.Id.hole_selector);
             btn18 = itemView.FindViewById<AppCompatRadioButton>(Resource.Id.holes18);
@@ -337,9 +346,15 @@
 
             // Any checked id other than holes18 is reported as a 9-hole choice. AdapterPosition is
             // read at event time so the adapter can find the header row, and the segment styling
-            // is reapplied after each change.
+            // is reapplied after each tap.
             segmentedGroup.CheckedChange += (sender, args) =>
             {
+                // SetSelector restyles the group itself once the captions are in place.
+                if (isBinding)
+                {
+                    return;
+                }
+
                 var id = args.CheckedId;
                 if (id == Resource.Id.holes18)
                 {
@@ -352,22 +367,45 @@
 
                 UiUtils.OptionsSegmentDefault(segmentedGroup);
             };
-
-            // The initial selection follows the isEighteen flag given by the adapter.
-            if(isEighteen)
-            {
-                segmentedGroup.Check(Resource.Id.holes18);
-            }
-            else
-            {
-                segmentedGroup.Check(Resource.Id.holes9);
-            }
-
+        }
+
+        /// <summary>
+        /// Builds a holder whose selector is already filled, with the captions used as given.
+        /// </summary>
+        public SummaryHeaderViewHolder(View itemView, bool isEighteen, string headerHoles9Text, IBitmapImageService imageService, string headerHoles18Text) : this(itemView, imageService)
+        {
+            SetSelector(isEighteen, headerHoles9Text, headerHoles18Text);
+        }
+
+        /// <summary>
+        /// Shows the row's captions in upper case and checks the segment for the current hole
+        /// choice. ToUpper throws if either text is null.
+        /// </summary>
+        public void SetUi(SummaryHeader header, bool isEighteen)
+        {
+            SetSelector(isEighteen, header.NineHolesBtnText.ToUpper(), header.EighteenHolesBtnText.ToUpper());
+        }
+
+        /// <summary>
+        /// Changes the selector from code without raising Btn18Seleced or Btn9Seleced.
+        /// </summary>
+        private void SetSelector(bool isEighteen, string holes9Text, string holes18Text)
+        {
+            // Check can raise CheckedChange more than once, always before it returns.
+            isBinding = true;
+            try
+            {
+                segmentedGroup.Check(isEighteen ? Resource.Id.holes18 : Resource.Id.holes9);
+            }
+            finally
+            {
+                isBinding = false;
+            }
 
             // Captions are set after the check, and OptionsSegmentDefault then restyles the group
             // with them.
-            btn18.Text = headerHoles18Text;
-            btn9.Text = headerHoles9Text;
+            btn18.Text = holes18Text;
+            btn9.Text = holes9Text;
             UiUtils.OptionsSegmentDefault(segmentedGroup);
         }
 
